Tracking keeps retrying forever and holds unlimited data when things go wrong. A failed batch is put back at the head of the queue and resent on the next tick at the normal 30-second pace, however many times it has failed. A batch the back end keeps rejecting is therefore retried endlessly. While no session is available or sends keep failing, the queue grows without any limit. Retries should slow down after repeated failures and return to normal after a success. A batch should be given up after a few failed attempts, and the backlog should be bounded. Any events dropped this way should be reported in the log.

Today the manager keeps one batch in flight at a time. Flush moves everything in `_queuedEvents` into `_pendingEvents` and hands it to `_ubiservices.SendEvents`. When `eventsSentHandler` gets a failed result, and `_ignoreInCaseOfFailure` is not set, it appends whatever was queued meanwhile onto the pending list and makes that the new queue. The next tick sends the same events again, now merged with newer ones. Nothing counts how often this has happened, so a failed batch never leaves the system. Every later event is stuck behind it and gets resent with it.

The pace of those retries is also fixed. Whenever a session exists, Flush sets `_timer.Interval = BATCH_SEND_INTERVAL`, which is 30000 ms. An outage or a rejecting endpoint therefore gets hit twice a minute indefinitely. That is wasted traffic on a phone and useless load on the server. The fix has three parts: back off after consecutive failures, give up on a batch after a few attempts, and cap the queue so memory stays bounded.

A cap is needed because there are two ways for `_queuedEvents` to grow without limit. The first is that no session ever becomes valid: Flush just drops the tick to 5 s and keeps the list. The second is a long run of failures, where every retry folds new events into the requeued list. `_SendEvent` has no limit at all. A game that runs for hours offline would keep every event in memory.

I will count consecutive failures in a new static counter. Inside the lock in the handler, a successful result resets it to zero. A failed result that would be requeued increments it. When it reaches `MAX_SEND_ATTEMPTS` (5), the pending batch is not requeued. Its size is added to a dropped-event counter, the failure counter goes back to zero, and `_pendingEvents` is cleared as before. Events queued during the failed send stay in `_queuedEvents` and get a fresh set of attempts. Because a requeued batch always sits at the head and is resent together with newer events, the consecutive-failure count is in effect the attempt count of the oldest events in the queue. That is why a single counter is enough and I don't need per-event bookkeeping in `TrackingEvent`, which lives elsewhere and should not change.

For the interval, a small helper starts from `BATCH_SEND_INTERVAL` and doubles once per consecutive failure, capped at a new maximum of 240000 ms. Flush uses it where it used to assign the fixed 30 s. Zero failures still gives exactly 30000, so the healthy path behaves as before.

The handler also has to apply this helper. Otherwise the backoff would lag by one tick: the interval in force while the failure comes back is the one Flush set before sending. Setting `_timer.Interval` on a `System.Timers.Timer` restarts its countdown. That is acceptable here, because Flush already assigns the interval on every pass with a session.

With the values chosen, the intervals go like this. The first send is at 30000 ms. After one failure the next attempt waits 60000. After two it waits 120000. After three and four it waits 240000, since the cap stops the doubling. The fifth consecutive failure drops the batch, resets the counter, and the interval returns to 30000. Under the present lines, the same five failures would mean five resends 30 s apart with the batch still queued, and the sixth, seventh and later attempts would carry on the same way.

I considered splitting large queues into fixed-size batches as well. I am not doing it. `Flush(true)` followed by `Term()` is used at shutdown, and today that call sends the whole queue. Sending only the first slice would silently lose the rest when `Term` nulls the lists, which changes what that caller gets.

The queue bound is a second helper, `trimQueuedEvents`. It runs under the lock after `_SendEvent` adds an event, and again after the handler requeues a failed batch. If the count exceeds `MAX_QUEUED_EVENTS` (2000), it removes the overflow from the front with `RemoveRange` and adds it to the dropped counter. It drops the oldest events rather than the newest. Oldest-first is consistent with giving up on stale retries, and it keeps the most recent gameplay data, which is usually what matters most. For example, 2000 queued events plus one more leaves 2000 events, with the first removed and one counted as dropped. A requeue of 150 pending events onto 1900 queued ones gives 2050 and drops 50 from the head, which are the oldest of the failed batch.

Dropping data silently would make the back-office numbers hard to explain, so the drop has to be visible. Logging on every trimmed event would flood the log while the queue sits at the cap. Instead Flush checks the dropped counter once per pass, right after its in-flight guard and before it looks at the queue. If the counter is above zero, Flush writes one `TRACKING WARNING` line with the count and resets it. I put this check outside the session branch so drops are reported even when no session has been obtained, which is exactly when the queue fills up.

Now the `_ignoreInCaseOfFailure` path. It already drops a failed batch on purpose, and its only use is the shutdown flush. I leave that path out of both counters. Those drops are intended, and `Term` runs right after anyway. `Term` itself resets the failure and dropped counters, so a later `Init` starts clean. I don't make `Reset` clear them. `Reset` only creates new session ids and restarts sequence numbers. The backoff state belongs to the transport, not to the session, and a new game should not reset the retry pace against a failing endpoint.

Several comments need fixing. The Flush comment that promises batches every 30 s once a session exists becomes false, so it has to describe the backoff. The handler comment about the requeue order stays true for the requeue itself. It needs additions about the attempt limit and the trim.

Ordering is preserved apart from the intended drops. A requeue still produces pending-then-queued, so pending [1,2] plus queued [3] still becomes [1,2,3]. Trimming only ever removes from the front. Sequence ids are assigned at creation, so the back end will see gaps where events were dropped. That is the honest outcome, and it matches the logged count.

Thread safety stays as it is. All new state is read and written inside `lock (_cs)`, except for the resets in `Term`, which takes no lock. The helpers assume the caller holds the lock. `_SendEvent` already takes it, and so do Flush and the handler. A test should pin down four things. Five consecutive failed results discard the in-flight batch but keep events queued during it. Intervals follow 30000, 60000, 120000, 240000, 240000 and return to 30000 after a success. Queueing 2001 events keeps the last 2000 and reports one dropped on the next Flush. `Flush(true)` followed by a failure still discards without touching the counters.

@@ -11,6 +11,9 @@
     {
         private const int BATCH_IDLE_INTERVAL = 5000; // in ms
         private const int BATCH_SEND_INTERVAL = 30000; // in ms
+        private const int MAX_BATCH_SEND_INTERVAL = 240000; // in ms, ceiling of the retry backoff
+        private const int MAX_SEND_ATTEMPTS = 5; // consecutive failed sends before a batch is given up
+        private const int MAX_QUEUED_EVENTS = 2000; // oldest events are dropped beyond this
 
         public const string DATETIME_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffZ";
 
@@ -29,6 +32,8 @@
         private static List<TrackingEvent> _pendingEvents;
         private static Timer _timer;
         private static bool _ignoreInCaseOfFailure;
+        private static int _consecutiveFailures;
+        private static int _droppedEventCount;
         static bool _shouldTraceDebugInfo = true;
 
         public static bool IsInitialized
@@ -112,6 +117,8 @@
             _queuedEvents = null;
             _pendingEvents = null;
             _cs = null;
+            _consecutiveFailures = 0;
+            _droppedEventCount = 0;
 
             if (_timer != null)
             {
@@ -166,6 +173,14 @@
                 // that batch's result comes back.
                 _ignoreInCaseOfFailure = ignoreInCaseOfFailure;
 
+                // Events lost to the queue cap or to an abandoned batch are reported once per
+                // flush, whether or not a session is available yet.
+                if (_droppedEventCount > 0)
+                {
+                    Logger.Log("TRACKING WARNING: " + _droppedEventCount + " event(s) dropped (queue full or batch abandoned after repeated send failures)");
+                    _droppedEventCount = 0;
+                }
+
                 if (_queuedEvents != null && _queuedEvents.Count > 0)
                 {
                     // The session is picked up lazily on the first flush that has events. It is
@@ -190,9 +205,10 @@
                     {
                         if (_timer != null)
                         {
-                            // Once a session exists, batches go out every 30 s. Without one, the
-                            // tick drops back to 5 s so the session is retried sooner.
-                            _timer.Interval = BATCH_SEND_INTERVAL;
+                            // Once a session exists, batches go out every 30 s, doubling after
+                            // each consecutive failed send up to 240 s. Without one, the tick drops
+                            // back to 5 s so the session is retried sooner.
+                            _timer.Interval = currentSendInterval();
                         }
 
                         VallaraSession mainSession = VallaraSession.MainInstance;
@@ -274,6 +290,7 @@
                 }
 
                 _queuedEvents.Add(e);
+                trimQueuedEvents();
             }
         }
 
@@ -289,24 +306,75 @@
                 // On a failed send the batch in flight goes back to the front of the queue, ahead
                 // of anything queued since, so order is kept: pending [1,2] plus queued [3]
                 // becomes queued [1,2,3]. With _ignoreInCaseOfFailure set, the failed batch is
-                // dropped.
-                if (!e.success && !_ignoreInCaseOfFailure && _pendingEvents != null)
-                {
-                    if (_queuedEvents == null)
-                    {
-                        _queuedEvents = new List<TrackingEvent>();
-                    }
-
-                    foreach (TrackingEvent eventSent in _queuedEvents)
-                    {
-                        _pendingEvents.Add(eventSent);
-                    }
-
-                    _queuedEvents = _pendingEvents;
+                // dropped. A requeued batch is always resent at the head, so the consecutive
+                // failure count is the attempt count of the oldest events; after MAX_SEND_ATTEMPTS
+                // the batch is given up and counted as dropped, and the queue is trimmed to
+                // MAX_QUEUED_EVENTS after a requeue.
+                if (e.success)
+                {
+                    _consecutiveFailures = 0;
+                }
+                else if (!_ignoreInCaseOfFailure && _pendingEvents != null)
+                {
+                    _consecutiveFailures++;
+
+                    if (_consecutiveFailures >= MAX_SEND_ATTEMPTS)
+                    {
+                        _droppedEventCount += _pendingEvents.Count;
+                        _consecutiveFailures = 0;
+                    }
+                    else
+                    {
+                        if (_queuedEvents == null)
+                        {
+                            _queuedEvents = new List<TrackingEvent>();
+                        }
+
+                        foreach (TrackingEvent eventSent in _queuedEvents)
+                        {
+                            _pendingEvents.Add(eventSent);
+                        }
+
+                        _queuedEvents = _pendingEvents;
+                        trimQueuedEvents();
+                    }
+                }
+
+                // The next tick already follows the backoff instead of the interval set before
+                // this batch was sent.
+                if (_timer != null)
+                {
+                    _timer.Interval = currentSendInterval();
                 }
 
                 _pendingEvents = null;
             }
+        }
+
+        // Must be called while holding _cs.
+        static void trimQueuedEvents()
+        {
+            if (_queuedEvents == null || _queuedEvents.Count <= MAX_QUEUED_EVENTS)
+            {
+                return;
+            }
+
+            int overflow = _queuedEvents.Count - MAX_QUEUED_EVENTS;
+            _queuedEvents.RemoveRange(0, overflow);
+            _droppedEventCount += overflow;
+        }
+
+        // Must be called while holding _cs.
+        static int currentSendInterval()
+        {
+            int interval = BATCH_SEND_INTERVAL;
+
+            for (int i = 0; i < _consecutiveFailures && interval < MAX_BATCH_SEND_INTERVAL; i++)
+            {
+                interval *= 2;
+            }
+
+            return Math.Min(interval, MAX_BATCH_SEND_INTERVAL);
         }
     }
 }
